ContentBar finds the card to show by the control's name. Two controls with the same name end up sharing one card, a control renamed after it was added can no longer be selected, and one without a name never can. Selecting a control should always bring up that control, whatever its name is or becomes. Adding a control that is already present should replace its card, leave no empty scroll pane behind, and keep it on show if it was. Selecting something that has no card, null included, should leave the shown card alone.

The panel uses the control's name as the card name in two places, at two different moments. addControl passes c.getName() to add, and the SELECTED branch of propertyChange calls c.getName() again and hands the result to cardLayout.show. That only works if the name is non-null, unique within the panel and unchanged between the two calls. Nothing in these lines enforces any of that, and a component's name is an ordinary mutable property.

Duplicates are the worst case because CardLayout does not reject them. When a component is added under a name it already knows, it keeps the existing entry and points it at the new component. Take two plain controls, A and then B, both named "Log". After both adds the layout has one entry, "Log", pointing at B. A SELECTED event for A calls show with "Log" and B appears. A is still a child of the panel, but no selection can reach it again. If A is removed while it is on show, the layout has no entry for it and does not advance to another card.

Renaming fails more quietly. A control added as "Page 1" and later renamed "Page 2" is looked up as "Page 2", which the layout has never heard of, so show does nothing and the previous card stays up. A control with a null name is registered under the empty string, because CardLayout substitutes that for a null constraint, and then looked up with null, which matches nothing.

What the panel really wants to know is which card belongs to this control object, and the name is a poor proxy for that. So I tie cards to object identity. The panel generates its own key for each card and remembers it per control. With the same A and B, A gets "card0" and B gets "card1"; SELECTED for A shows "card0", which is A. In the rename case the key handed out at add time is still the one used at selection, so the name never comes into it.

I considered rejecting duplicate names or adding a suffix to them. Rejecting would break a program that merely displays wrongly today, and a suffix computed from the name still has to be remembered per control, because the name can change afterwards. Once something is remembered per control, the name adds nothing to the key. Listening for name changes and re-registering the card is also possible, but it is more machinery and does nothing for duplicates.

Two maps carry the association: cardKeys from control to layout key, and cardComponents from control to whatever actually sits in the panel, either the control itself or its scroll pane. Both are IdentityHashMap, so a control class that defines its own equality cannot merge two controls into one card. The counter behind the keys only grows, which means a key from a removed card can never come back attached to a different control.

With the second map in place, removeControl no longer has to search. At present it walks every child and recognises a wrapped control by asking each scroll pane for its view. That is a reconstruction of something addControl knew when it built the card. Looking up the stored component gives the same result in the normal case, and it also works if the control has since been taken out of its scroll pane, where the present comparison would miss the leftover pane.

Adding a control a second time needs a deliberate answer, since the maps hold one card per control. Today a scrollable control that is added again gets a fresh JScrollPane, which pulls the control out of the old pane. The old pane stays in the panel, empty, and if it was the visible card the user is looking at a blank area. I drop the old card first, build the new one, and show it again if the old one was on show. Someone who re-adds the selected control then sees no jump.

That path has two traps. The index passed in was chosen while the old card was still counted, so after the removal it can be one past the end; I clamp it to the current component count, only for this case. Suppose a scrollable control is the sole card and an ADD event arrives with index 1. The present lines leave two children, the empty pane visible and the new one hidden. The new lines remove the old pane, reduce the index to 0, and end with one child that is visible. An excessive index on a re-add is therefore tolerated, while a first add treats its index exactly as before.

The other trap is visibility. CardLayout hides cards by calling setVisible(false) on the component itself, and for an unwrapped control that is the control. If it is marked scrollable before being added again, it would go into the new pane still hidden, and the card would look blank even when selected. Setting the previous component visible after its removal undoes what the layout did; when the control goes back in unwrapped, the layout hides it again as needed.

Selection goes through a small showControl method, shared by the SELECTED branch and the re-add path. If the control has no key, it does nothing. This differs from today in two ways. A null new value currently fails on c.getName(), and now it leaves the shown card as it is. A control object that was never added but shares a name with one that was currently brings up that card, and no longer will. The manager probably sends the same object in SELECTED as it supplied for adding, but that is worth checking.

The constructor has to create both maps before addControls runs, for the same reason the layout is created first. The class is marked serializable, and IdentityHashMap is too, so the new fields travel with the panel. A panel serialized before this would come back without them; Swing does not promise stable serialized forms across versions, so I accept that, though I should check that nothing stores these panels.

For callers, the public surface stays put. ControlDialog constructs the panel from a manager and calls setBarProperties, and neither signature changes. The one thing that could notice is code fetching the panel's layout and calling show with a control name, since those names are no longer registered. That seems unlikely, but a search for it is cheap.

Tests should start with two controls of the same name and assert that selecting each makes exactly that one visible. They should then cover a control renamed after being added, a control with a null name, and removal of both a plain and a scrollable control. For re-adding, I want the child count to stay the same, the shown control to remain shown, and a hidden plain control that becomes scrollable to be visible inside its pane once selected. A SELECTED event carrying null should leave the visible card unchanged.

@@ -1,6 +1,6 @@
 /*
- * Stacks one card per control in a CardLayout and shows the card whose name matches the selected
- * control. Each card is keyed by its control's name, set when the control is added. Controls
+ * Stacks one card per control in a CardLayout and shows the card that belongs to the selected
+ * control. Each card is tied to the control object itself, never to its name. Controls
  * marked scrollable are first wrapped in a borderless JScrollPane. propertyChange keeps the cards
  * in step with SELECTED, ADD and REMOVE events, each carrying a Control as the new value.
  */
@@ -15,8 +15,18 @@
     [Serializable, global::IKVM.Attributes.Implements(new string[] { "cytanor.lib.swing.control.ControlBar" })]
     public class ContentBar : JPanel, ControlBar, java.beans.PropertyChangeListener, java.util.EventListener
     {
-        // Layout shared by every card; show looks cards up by the name given to add.
+        // Layout shared by every card; show looks cards up by the keys kept in cardKeys.
         private java.awt.CardLayout cardLayout;
+
+        // Maps each control, by identity, to the key its card has in cardLayout.
+        private java.util.Map cardKeys;
+
+        // Maps each control, by identity, to what sits in the panel for it: the control itself or
+        // the scroll pane around it.
+        private java.util.Map cardComponents;
+
+        // Number of the next card key; it only grows, so no key is ever used twice.
+        private int nextCardKey;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void addControl(Control c)
@@ -30,6 +40,20 @@
         {
             // Every control must be a JComponent, or this cast throws.
             JComponent component = (JComponent) c;
+            // A control that already has a card gives that card up first and gets a new one.
+            bool shown = false;
+            java.awt.Component previous = (java.awt.Component) cardComponents.get(c);
+            if (previous != null)
+            {
+                shown = previous.getParent() == this && previous.isVisible();
+                removeControl(c);
+                // CardLayout hides the cards it is not showing; that must not stick to a control
+                // which is about to be wrapped.
+                previous.setVisible(true);
+                // The index was chosen while the old card still counted.
+                index = java.lang.Math.min(index, getComponentCount());
+            }
+
             // Only an explicit Boolean TRUE under CONTROL_SCROLLABLE triggers wrapping; a missing
             // property leaves the control unwrapped.
             if (java.lang.Boolean.TRUE.Equals(component.getClientProperty("CONTROL_SCROLLABLE")))
@@ -39,16 +63,23 @@
                 ((JScrollPane) component).getVerticalScrollBar().setUnitIncrement(10);
             }
 
-            // The control's name becomes the card name, so it must match the name used when a
-            // SELECTED event is shown.
-            add(component, c.getName(), index);
+            // The key is made up here rather than taken from the control's name, which may be null,
+            // shared with another control or changed later.
+            string key = "card" + nextCardKey++;
+            add(component, key, index);
+            cardKeys.put(c, key);
+            cardComponents.put(c, component);
+            if (shown)
+            {
+                showControl(c);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void addControls(ControlManager controlmanager)
         {
             // The layout must be set before the first add, so that each component is registered
-            // under its card name.
+            // under its card key.
             setLayout(cardLayout);
             for (int i = 0; i < controlmanager.getControlCount(); i++)
             {
@@ -60,27 +91,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void removeControl(Control c)
         {
-            // A control may sit directly in the panel or inside a scroll pane added by addControl,
-            // so both forms are checked.
-            for (int i = 0; i < getComponentCount(); i++)
+            // This is the very component addControl put in the panel, with or without scroll pane.
+            java.awt.Component component = (java.awt.Component) cardComponents.remove(c);
+            cardKeys.remove(c);
+            if (component != null)
             {
-                java.awt.Component component = getComponent(i);
-                if (component == c)
-                {
-                    remove(component);
-                }
-                else if (component is JScrollPane && ((JScrollPane) component).getViewport().getView() == c)
-                {
-                    remove(component);
-                }
+                remove(component);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void showControl(Control c)
+        {
+            // Nothing happens for a control without a card; the card on show stays.
+            string key = (string) cardKeys.get(c);
+            if (key != null)
+            {
+                cardLayout.show(this, key);
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ContentBar(ControlManager controlmanager)
         {
-            // cardLayout must exist before addControls installs it as the layout.
+            // The layout and both maps must exist before addControls uses them.
             cardLayout = new java.awt.CardLayout();
+            cardKeys = new java.util.IdentityHashMap();
+            cardComponents = new java.util.IdentityHashMap();
             addControls(controlmanager);
         }
 
@@ -90,7 +127,7 @@
             if (java.lang.String.instancehelper_equals(propertychangeevent.getPropertyName(), "SELECTED"))
             {
                 Control c = (Control) propertychangeevent.getNewValue();
-                cardLayout.show(this, c.getName());
+                showControl(c);
             }
 
             if (java.lang.String.instancehelper_equals(propertychangeevent.getPropertyName(), "ADD"))
